The wandering character's animation can fall out of step with its movement. If the component is switched off in the middle of a run while its object stays active, the character stops moving but nothing returns it to the wait animation, so it can keep running on the spot. A wait or run trigger that the animator has not used up also stays set, and can later pull the character out of the animation that was just requested. The animation should match what the character is doing in both cases. Movement, timing and facing should stay as they are.

The loop tells the animator what to do in two places: it fires waitTrigger at the top of each pass and runTrigger just before the run starts. Each call ends in a plain SetTrigger, and that is the only link between the movement and the animation. Nothing records which of the two was asked for last, and nothing withdraws a request that has gone stale. Both problems come from that.

The first shows up when the component is disabled. OnDisable stops the coroutine and clears its reference, and that is all. If the whole object is deactivated, the character disappears and this does no harm. If only the component is switched off, the object stays in the scene with its animator still active. Take the 1.2 s run at speed 0.6 that the comment in the loop describes, and disable the component 0.5 s into it. The character has covered about 0.3 units and stops there, but the last trigger sent is runTrigger. The wait trigger that would end the run belongs to the next pass, which never comes, so a looping run clip plays on over a motionless character.

The second comes from how Unity triggers behave: one stays set until a transition consumes it. Suppose the animator is already in its wait state when waitTrigger fires, which is likely on the first pass if wait is the default state. Unless the controller has a transition that takes the trigger there, it stays pending. When runTrigger fires later, the animator enters the run state, finds the old wait trigger still set and can leave again at once, so the character slides along in its wait pose. Whether this happens depends on the controller, which I have to check in the project, but the script should not rely on every controller draining its triggers.

For the stale triggers, I want each request to cancel the opposite one before setting its own. In the sequence above, the run request resets waitTrigger and then sets runTrigger, so only the run is pending when the animator next evaluates. The reset has to come first: if someone configures the same name for both, setting and then resetting would wipe out the request, while this order still leaves it set. An empty opposite name is skipped, and a missing animator or an empty requested name still means nothing is touched.

For the interrupted run I need to know whether one is in progress. The coroutine reference cannot tell me, because it is set during waits as well. A small flag, true from the run request until the next wait request, is enough. I keep it in the same two helpers that send the triggers, so the flag and the request cannot drift apart. With it, the disable at 0.5 s finds a run in progress, cancels runTrigger and sets waitTrigger, and the character settles into waiting where it stands. A disable during a wait sends nothing, as now.

Firing the wait trigger on every disable would be simpler, but it would also talk to the animator while the object is being deactivated, where Unity may warn and the request has no use. So I check that the object is still active in the hierarchy. In the deactivated case the flag is simply cleared, and the loop asks for the wait state first thing when it starts again.

Re-enabling after an interrupted run sends a second wait request, which may stay pending if the animator is already waiting. That is harmless now, because the next run request clears it. The random durations, the direction and the call to SetFacing are not involved.

A play mode test should use a controller whose wait state does not consume waitTrigger. It should check that the run state holds for the whole run, that disabling only the component mid-run brings the animator back to wait, and that disabling it during a wait sets no trigger. Deactivating the whole object mid-run and activating it again should start with a wait.

@@ -38,6 +38,9 @@
 
 	private Coroutine _behaviourCoroutine;
 
+	// True from a run request until the next wait request, so a run cut short can be ended.
+	private bool _isRunning;
+
 	private void Awake()
 	{
 		if (animator == null)
@@ -66,19 +69,27 @@
 			StopCoroutine(_behaviourCoroutine);
 			_behaviourCoroutine = null;
 		}
+		// With only this component switched off, the object stays in the scene and its animator
+		// keeps playing, so an interrupted run has to be ended here. A deactivated object needs
+		// nothing: the loop asks for the wait state again when it restarts.
+		if (_isRunning && base.gameObject.activeInHierarchy)
+		{
+			PlayWait();
+		}
+		_isRunning = false;
 	}
 
 	private IEnumerator RandomMoveLoop()
 	{
 		while (true)
 		{
-			PlayTrigger(waitTrigger);
+			PlayWait();
 			float waitForSeconds = Random.Range(minWaitDuration, maxWaitDuration);
 			yield return new WaitForSeconds(waitForSeconds);
 			// Random.value below 0.5 gives left (-1), otherwise right (+1).
 			int dir = ((!(Random.value < 0.5f)) ? 1 : (-1));
 			SetFacing(dir);
-			PlayTrigger(runTrigger);
+			PlayRun();
 			float runDuration = Random.Range(minRunDuration, maxRunDuration);
 			// Moves once per frame until the run time passes; at the default speed 0.6 a 1.2 s run
 			// covers about 0.72 units.
@@ -98,12 +109,31 @@
 		base.transform.localScale = new Vector3(Mathf.Abs(_baseScale.x) * sign, _baseScale.y, _baseScale.z);
 	}
 
-	private void PlayTrigger(string triggerName)
+	private void PlayWait()
+	{
+		_isRunning = false;
+		PlayTrigger(waitTrigger, runTrigger);
+	}
+
+	private void PlayRun()
+	{
+		_isRunning = true;
+		PlayTrigger(runTrigger, waitTrigger);
+	}
+
+	private void PlayTrigger(string triggerName, string oppositeTriggerName)
 	{
 		// No trigger fires when there is no animator or the trigger name is empty.
-		if (!(animator == null) && !string.IsNullOrEmpty(triggerName))
+		if (animator == null || string.IsNullOrEmpty(triggerName))
 		{
-			animator.SetTrigger(triggerName);
+			return;
 		}
+		// A trigger stays set until a transition consumes it, so a stale opposite request is
+		// cleared first; otherwise it could end the new state as soon as it begins.
+		if (!string.IsNullOrEmpty(oppositeTriggerName))
+		{
+			animator.ResetTrigger(oppositeTriggerName);
+		}
+		animator.SetTrigger(triggerName);
 	}
 }
